Going through a multi-page image opens the file for decoding again for every page, and once more just to find out that there are no pages left. A long scanned TIFF pays for this on each step. A caller that stops partway also leaves the page it stopped at unreleased. A pass should open the image once for decoding, and release every page when the caller moves on or stops, even if a page fails to load. The trace should no longer mention a page past the last. Page order and page content stay as they are.

The enumerator numbers its pages from 1 and asks `GetPageBitmaps` for one at a time. Each turn of the loop rewinds the in-memory copy of the image, and the call then builds a WPF decoder over it, counts the frames, picks one, writes it out as BMP and wraps that in a GDI+ bitmap. Nothing about the decoder survives the call, so the next page starts again from the head of the buffer.

The loop also learns that it is finished only by asking for a page that does not exist. For a TIFF with 3 frames the counter runs 1, 2, 3 and then 4. The fourth call builds a decoder, counts 3 frames, traces "Page 4 of 3" and returns null. That makes four decoders for three pages, and a file with 40 pages builds 41. Every one of them has to work out the structure of the same bytes before it can say how many frames there are.

The second weakness is in who releases what. The current bitmap and its stream are disposed at the top of the loop, just before the following page is loaded. That works when a caller runs to the end, because the final pass releases the last page before the null breaks the loop. If a caller leaves a `foreach` on page 2, the enumerator is disposed while suspended at the `yield return`, and control never returns to those two `Dispose` calls. Page 2 then waits for the finalizer, and for a full-size scan that is a lot of memory to leave hanging.

There is a similar gap on failure. `GetPageBitmaps` creates the stream, encodes into it and builds a bitmap from it. If the encoder or the `Bitmap` constructor throws, no code path disposes that stream. It is only a `MemoryStream`, so the harm is small, but ownership should be plain in code whose main job is handing out short-lived pages.

Both problems come from one shape: a method that does everything for a page and passes half of the result back through an `out` parameter. I want to split it by lifetime. Opening the decoder belongs to the whole pass, so it becomes `OpenDecoder`, called before the loop. Loading a page belongs to one iteration, so it becomes `LoadPage`, which receives the decoder and a stream that the loop already owns. With the stream and the bitmap both in `using` statements around the `yield return`, moving on, stopping early and throwing all take the same exit.

The page count is then known before the first page is requested, so an ordinary `for` loop up to `pagesCount` replaces the endless loop and its null signal. With 3 frames the loop visits 1, 2 and 3, builds one decoder on a single thread and traces three lines ending in "Page 3 of 3". The range check on the page number has no remaining purpose, since the loop cannot produce a number outside the range. A decoder reporting no frames would still yield nothing.

A smaller remedy would be to keep the loop as it is and wrap it in `try`/`finally`. That would cover a caller stopping early, but it would leave the repeated decoding and the extra pass in place. Going the other way, I could decode every page up front into a list, which would also need only one decoder. That would hold all the pages in memory at once, which defeats the point of yielding them one at a time, so I stay with lazy loading.

Keeping a decoder alive between pages brings in one hazard that the present code avoids by accident. WPF decoders are dispatcher objects and refuse to be used on a thread other than the one that created them. Today each step builds its own, so a caller may ask for page 1 on one thread and page 2 on another, as an asynchronous method with an await between pages could do. Holding one decoder without a check would turn that into an exception.

I therefore ask the decoder through `CheckAccess` before each page, and open a new one over the same buffer if the thread has changed. The bytes are the same, so the frame count is too, and `pagesCount` needs no second calculation. In the worst case, with a thread change at every step, this costs one decoder per page, which is still one fewer than now. A caller that stays on one thread never takes that branch.

The buffer position matters in two ways. Copying the file in leaves the position at the end, and an earlier decoder may leave it anywhere, so `OpenDecoder` rewinds before it looks at the extension. The rewind has to happen even when no decoder matches, because `LoadPage` then builds the GDI+ bitmap straight from that buffer. A ".bmp" file takes this path: `OpenDecoder` returns null, the count falls back to 1, and one bitmap comes out. Today the same file goes round a second time and traces "Page 2 of 1", and that line goes away.

The extension rules and decoder options stay as they are; the branches simply return their decoder instead of storing it. The order of pages must not move either. Frames are taken from the end, so with 3 frames page 1 is index 2 and page 3 is index 0. The index is still the frame count minus the page number, now read from the decoder inside `LoadPage`. The BMP step stays, and so does the order of release, with the bitmap going before the stream it reads from.

One consequence is visible to callers. Code that takes the first page and abandons the enumerator, in the manner of LINQ's `First`, can today keep using a decoded page, because nothing has disposed it. Afterwards that bitmap is already released. The comment at the top of the file tells callers to copy any page they need to keep, though it speaks only of the enumerator advancing, so I extend it to cover stopping. Whether any consumer depends on the old accident still has to be checked. The factory that creates this class passes the original path and the image path, and needs no change.

For a page that comes from the shared buffer, the per-page stream is created and left empty. I prefer that to a nullable stream or a second loop: an empty `MemoryStream` costs next to nothing, and both kinds of file then go through the same `using` pair. It also lets `LoadPage` avoid any cleanup of its own, since whatever it throws passes through the loop's `using` on the way out.

Tests should pin down the order first: a TIFF with three distinguishable frames has to give them last to first, and a plain bitmap has to give exactly one page. A second group should cover lifetime: after breaking out of a `foreach` on page 2, reading that bitmap's width should fail as it does for any disposed bitmap, and an earlier page should behave the same once the enumerator has advanced. A third should call `MoveNext` from two different threads on a multi-page file and expect every page to arrive, because that is the case a later simplification is most likely to break.

@@ -1,10 +1,10 @@
 /*
  * Reads an image file into memory once, then yields its pages one at a time as System.Drawing
- * bitmaps. GetEnumerator counts pages up from 1 and calls GetPageBitmaps for each, stopping at the
- * first null. TIFF, JPEG (only the ".jpeg" extension), GIF and PNG files are split into frames by
- * a WPF decoder and re-encoded as BMP. Any other extension is loaded whole as a single page. Each
- * yielded bitmap, and the stream behind it, is disposed when the enumerator advances, so a caller
- * must copy any page it needs to keep.
+ * bitmaps. TIFF, JPEG (only the ".jpeg" extension), GIF and PNG files are split into frames by a
+ * WPF decoder, which is built once per pass (and again only if the caller changes threads), and
+ * each frame is re-encoded as BMP. Any other extension is loaded whole as a single page. Each
+ * yielded bitmap, and the stream behind it, is disposed when the enumerator advances or is itself
+ * disposed, so a caller must copy any page it needs to keep, including one it stops at.
  */
 using System;
 using System.Collections;
@@ -54,31 +54,30 @@
                     fileStream.CopyTo(imageStreamSource);
                 }
 
-                // Pages are 1-based, and GetPageBitmaps returns null once the counter passes the
-                // page count, which ends the loop.
-                var currentPage = 1;
+                // One decoder serves the whole pass. It is null for a file that is not split into
+                // frames, which counts as one page.
+                var bitmapDecoder = OpenDecoder(imageStreamSource);
+                var pagesCount = bitmapDecoder?.Frames.Count ?? 1;
 
-                Bitmap currentBitmap = null;
-                MemoryStream currentStream = null;
-
-                while (true)
+                for (var currentPage = 1; currentPage <= pagesCount; currentPage++)
                 {
-                    // The previous page's bitmap and its backing stream are released before the
-                    // next page is decoded.
-                    currentBitmap?.Dispose();
-                    currentStream?.Dispose();
-
-                    // A new decoder is built over the same buffer for each page, so reading must
-                    // start from the beginning.
-                    imageStreamSource.Position = 0;
-                    currentBitmap = GetPageBitmaps(imageStreamSource, currentPage++, out currentStream);
-
-                    if (currentBitmap == null)
+                    // A decoder can only be used on the thread that built it, so a caller that
+                    // asks for the next page from another thread gets a new one over the buffer.
+                    if (bitmapDecoder != null && !bitmapDecoder.CheckAccess())
                     {
-                        break;
+                        bitmapDecoder = OpenDecoder(imageStreamSource);
                     }
 
-                    yield return currentBitmap;
+                    Logger.Trace($"{this}. Page {currentPage} of {pagesCount}");
+
+                    // A GDI+ bitmap reads from its stream for its whole lifetime, so both are held
+                    // until the caller moves on or stops, and the bitmap is released first.
+                    using (var pageStream = new MemoryStream())
+                    using (var pageBitmap = LoadPage(
+                        imageStreamSource, bitmapDecoder, currentPage, pageStream))
+                    {
+                        yield return pageBitmap;
+                    }
                 }
             }
         }
@@ -88,67 +87,65 @@
             return GetEnumerator();
         }
 
-        private Bitmap GetPageBitmaps(Stream imageStreamSource, int pageNum, out MemoryStream currentStream)
+        /// <summary>
+        /// Builds the decoder for the file's extension, or returns null if the file is loaded whole.
+        /// </summary>
+        private BitmapDecoder OpenDecoder(Stream imageStreamSource)
         {
-            currentStream = null;
-
-            BitmapDecoder bitmapDecoder = null;
+            // Filling the buffer, or an earlier decoder, can leave it past its start.
+            imageStreamSource.Position = 0;
             
             if (StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(ImagePath), ".tif") == 0 ||
                 StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(ImagePath), ".tiff") == 0)
             {
-                bitmapDecoder = new TiffBitmapDecoder(
+                return new TiffBitmapDecoder(
                     imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
             }
             else if (StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(ImagePath), ".jpeg") == 0)
             {
-                bitmapDecoder = new JpegBitmapDecoder(
+                return new JpegBitmapDecoder(
                     imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
             }
             else if (StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(ImagePath), ".gif") == 0)
             {
-                bitmapDecoder = new GifBitmapDecoder(
+                return new GifBitmapDecoder(
                     imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
             }
             else if (StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(ImagePath), ".png") == 0)
             {
-                bitmapDecoder = new PngBitmapDecoder(
+                return new PngBitmapDecoder(
                     imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
             }
 
-            // A file with no matching decoder counts as one page, so asking for page 2 returns
-            // null.
-            var pagesCount = bitmapDecoder == null ? 1 : bitmapDecoder.Frames.Count;
+            return null;
+        }
 
-            Logger.Trace($"{this}. Page {pageNum} of {pagesCount}");
-
-            if (pageNum < 1 || pageNum > pagesCount)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Loads one page as a bitmap. A page taken from the decoder is written to pageStream, which
+        /// must stay open for as long as the bitmap is used.
+        /// </summary>
+        private static Bitmap LoadPage(
+            Stream imageStreamSource, BitmapDecoder bitmapDecoder, int pageNum, Stream pageStream)
+        {
             if (bitmapDecoder == null)
             {
                 // This bitmap reads from the shared buffer, which stays open until enumeration
-                // ends, so no separate stream is handed back.
+                // ends, so pageStream is left empty.
                 return new Bitmap(imageStreamSource);
             }
 
-            // A GDI+ bitmap reads from its stream for its whole lifetime, so the stream is handed
-            // back to the caller to dispose rather than disposed here.
-            currentStream = new MemoryStream();
             // Frames are taken from the end: with 3 frames, page 1 reads index 2 and page 3 reads
             // index 0.
-            var frame = bitmapDecoder.Frames[pagesCount - pageNum];
+            var frame = bitmapDecoder.Frames[bitmapDecoder.Frames.Count - pageNum];
 
             frame.Freeze();
 
             // Re-encoding as BMP gives GDI+ a format it can load from the stream.
             var encoder = new BmpBitmapEncoder { Frames = { BitmapFrame.Create(frame) } };
 
-            encoder.Save(currentStream);
+            encoder.Save(pageStream);
 
-            return new Bitmap(currentStream);
+            return new Bitmap(pageStream);
         }
     }
 }
